The name in a customization field translation is stored in a non-null varchar(255) column, but the object accepts null or a text of any length and says nothing about it. A form bound to it cannot warn the user, and the trouble only surfaces at the database. The object should tell its listeners, through the standard INotifyDataErrorInfo interface, when its name is null or longer than 255 characters, and when that is put right. Setting such a name must still work as today, with the same change events. A new object without a name counts as invalid.

The column attribute on Name says CanBeNull=false and DbType="varchar(255)", so the class already knows both limits the table puts on the text. The setter uses neither. It compares the new value with _name, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged("Name"). The comment above it even admits that the 255-character limit is not checked. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so it is meant to be watched by something, probably a form, yet a watcher learns only that the name changed and never that it no longer fits.

What the database does with a bad value depends on its settings: it may refuse the row or cut the text short, and neither is a good moment for the user to find out. The knowledge belongs next to the column mapping, where both limits are declared. If each screen checked for itself, the number 255 would be repeated in places that cannot see the attribute.

The obvious alternative is to throw from the setter. I decide against it. The class is used as the row type of a LinqToDB table, and the repository's Read returns it by field, language and shop, so other code already relies on plain assignment working. An exception there would break callers who assign first and tidy up later, and would make a half-typed text in a bound box an error path. Silently cutting the text would be worse, because the object would hold something nobody wrote. INotifyDataErrorInfo fits better: it sits in System.ComponentModel beside the two interfaces already implemented, it leaves the value alone, and it has its own event for a change of verdict.

The next question is whether to remember the verdict or work it out on demand. The mapping names Storage="_name", so LinqToDB probably fills the field directly when it loads a row and the setter never runs. A flag kept up to date in the setter would then be wrong for every loaded object: it would still describe the initial null. So a small private method, GetNameError, looks at _name each time and returns a text or null. HasErrors and GetErrors both ask it, and they are right however the field was filled. The cost is one pass over a short string.

In the setter I take the verdict before anything changes, then keep the present order: SendPropertyChanging, the assignment, SendPropertyChanged("Name"). Only afterwards do I compare the verdict again, and ErrorsChanged goes out if it differs. Typing further into a name that is already too long therefore raises no second error event, because the message is fixed and contains only the limit. Reading the verdict afresh after PropertyChanged also covers a handler that trims the name on the spot: the inner assignment reports the recovery, and the outer one finds the same clean verdict it started with and stays quiet.

Length needs some care. string.Length counts UTF-16 units, while a varchar limit is counted in characters, so an emoji is two of the former and one of the latter. Comparing Length with 255 would flag names the column can hold. Encoding.UTF32 spends exactly four bytes on each character, so its byte count divided by four gives the right number without a hand-written loop. Whether the table's character set accepts emoji at all is a separate matter that this check does not settle.

Two inputs show the difference. Take an object whose name is "Color" and assign 256 letters a. Today the text is stored, the two change events fire, and that is all. With the new behaviour the same happens, then ErrorsChanged fires for "Name", HasErrors is true and GetErrors("Name") yields "Name must not be longer than 255 characters." Now assign 200 letters followed by 30 emoji instead. Its Length is 260, but it has 230 characters, so no error is reported and no ErrorsChanged is raised.

The empty string is valid, since a non-null column holds it. Null is not, and that includes a freshly constructed object, so HasErrors is true until a name is given; the first good assignment then raises ErrorsChanged. GetErrors answers only for "Name". For any other property, and for null or an empty property name, which by convention ask for errors of the object as a whole, it returns an empty sequence.

Some effects reach beyond the class. WPF bindings listen to this interface by default, so if this object is bound there, a bad name starts to show as an error, which is the aim. HasErrors is a public property without a Column attribute; under [Table()] LinqToDB maps only members that carry one, so the set of columns stays as it is. A serializer that writes every public property would include it, and that still has to be checked if such a use exists.

Tests should pin the boundary: 255 characters are clean, 256 are not, and the emoji case stays clean. They should also check that null is reported on a new object, that a bad name is still returned by the getter, that PropertyChanged comes before ErrorsChanged, and that moving from one overlong text to another raises no ErrorsChanged.

@@ -1,10 +1,13 @@
 /*
  * Maps a ps_customization_field_lang row to a change-notifying object holding one name per
  * combination of customization field, language and shop. Those three ids form the composite
- * primary key, and the name is a non-null varchar(255).
+ * primary key, and the name is a non-null varchar(255). A name that breaks one of these two
+ * limits is still accepted, but is reported through INotifyDataErrorInfo.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections;
+using System.Text;
 using System.ComponentModel;
 namespace ZALTALOR.Model.Prestashop
 {
@@ -12,12 +15,15 @@
 	/// Database table <i>ps_customization_field_lang</i>. 
 	/// </summary>
 	[Table()]
-	public class PsCustomizationFieldLang : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsCustomizationFieldLang : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		private uint   _idCustomizationField; // int unsigned
 		private uint   _idLang;               // int unsigned
 		private uint   _idShop;               // int unsigned
 		private string _name;                 // varchar(255)
+
+		// Must match the varchar length in the mapping of Name.
+		private const int MaxNameLength = 255;
 
 		#region Columns mapping
 		/// <summary>
@@ -39,9 +45,39 @@
 
 		[Column("name", Storage="_name", CanBeNull=false, DbType="varchar(255)")]
 		public string Name { get { return _name; }
-			// String comparison is by content, so setting the same text again raises no events;
-			// the setter does not check the 255-character limit.
-			set { if (_name != value) { SendPropertyChanging(); _name = value;  SendPropertyChanged("Name"); }}}
+			// String comparison is by content, so setting the same text again raises no events.
+			// A null or overlong name is stored all the same and only reported as an error.
+			set
+			{
+				if (_name != value)
+				{
+					string oldError = GetNameError();
+					SendPropertyChanging();
+					_name = value;
+					SendPropertyChanged("Name");
+					if (GetNameError() != oldError)
+						SendErrorsChanged("Name");
+				}
+			}
+		}
+		#endregion
+
+		#region Name check
+
+		/// <summary>
+		/// Tells why the present name does not fit its column, or returns null if it does. Always
+		/// worked out from the field, which the mapping can fill without using the setter.
+		/// </summary>
+		private string GetNameError()
+		{
+			if (_name == null)
+				return "Name must not be null.";
+			// UTF-32 takes four bytes per character, so a surrogate pair counts once, as in varchar.
+			if (Encoding.UTF32.GetByteCount(_name) / 4 > MaxNameLength)
+				return "Name must not be longer than " + MaxNameLength + " characters.";
+			return null;
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanging Members
@@ -85,5 +121,36 @@
 		}
 
 		#endregion
+
+		#region INotifyDataErrorInfo Members
+
+		/// <summary>
+		/// Occurs after PropertyChanged when the error of a property appears, changes or goes away.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while the name is null or too long, so also on a new object until a name is set.
+		/// </summary>
+		public bool HasErrors { get { return GetNameError() != null; } }
+
+		/// <summary>
+		/// Returns the error texts of one property. Only "Name" can have any; there are no errors
+		/// for the object as a whole, so null or an empty property name gives an empty result.
+		/// </summary>
+		public IEnumerable GetErrors(String propertyName)
+		{
+			string error = propertyName == "Name" ? GetNameError() : null;
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		protected virtual void SendErrorsChanged(String propertyName)
+		{
+			var handler = ErrorsChanged;
+			if (handler != null)
+				handler(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		#endregion
 	}
 }
